The room dialog only takes typed numbers. To try a slightly stronger effect or a slightly longer decay, the user has to retype the value, and a slip such as "150" is only caught when they press Apply. Up and Down in the strength and decay boxes should step the value: one percent or a tenth of a second at a time, or ten times that with Shift held. A stepped value should never leave the range the dialog accepts. The hint under the boxes should mention the keys, so that quick tuning works from the keyboard.

Today each box is a plain TextBox. Field sets its starting text, and nothing happens to the value until Accept runs Parse on both boxes. Parse trims the text, turns a comma into a dot, parses with NumberStyles.AllowDecimalPoint and the invariant culture, and checks inclusive bounds: 0 to 100 for strength and MinimumDecay to MaximumDecay for decay. If either box fails, the hint turns salmon and the dialog stays open. Until then the user has no way to adjust a value except editing its characters. In a single-line TextBox, Up and Down do nothing useful.

So the gap is nudging. Reverb settings are tuned by ear: you try 40 %, then 45 %, then back. Retyping each time is awkward, especially for decay, where "1.5" becoming "1.6" means putting the caret before the 5. Arrow-key stepping is the usual answer in number fields. It fits this dialog, which already focuses and selects the strength box on Shown so the user can start typing at once.

I could swap the text boxes for NumericUpDown controls. The dialog, however, is built around TextBox styling: a dark BackColor, a FixedSingle border and a Segoe UI font set in Field. Parse also deliberately accepts both comma and dot, as PauseDialog does, and NumericUpDown would bring its own culture-bound parsing and spinner chrome. Keeping the boxes and adding a KeyDown handler changes far less and keeps the input rules in one place.

To keep the rules in one place, I pull the number-reading part of Parse into a static helper that takes a string. It does the same Trim, Replace(',', '.') and TryParse with AllowDecimalPoint and the invariant culture. Parse then becomes that helper plus the inclusive range check, so its results do not change. "-1" and "1e1" still fail, surrounding spaces still pass, and 0 and 100 are still accepted. The stepping code reuses the helper, so a box that Accept would reject as "not a number" is one the arrows also refuse to touch.

The stepping logic is a separate static method, Nudge, so it can be tested without a window. It reads the number, adds a signed delta, rounds to two decimals and clamps to the bounds with Math.Max and Math.Min. It returns false only when the text is not a number at all. In that case the handler leaves the text alone rather than inventing a value over what the user typed. A number that parses but lies outside the bounds is pulled back in, so "150" with Down gives 149, which clamps to 100. Stepping is therefore also a quick way to repair an out-of-range entry.

The rounding matters for decay. Adding 0.1 repeatedly in binary floating point drifts, and although the "0.##" display format hides most of it, the next step would start from the drifted value. Rounding the sum to two decimals matches the two decimals that format shows, so what the user sees and what the next step starts from agree. For strength the step is 1 and the display is "0.#", so a typed "12.3" with Up becomes 13.3 and shows as "13.3".

The display formats are now needed in two places: the constructor's starting text and the text written after a step. I name them once, as AmountFormat "0.#" and DecayFormat "0.##", and use those names in the constructor. The starting text therefore comes out exactly as before. Wet 0.4 still shows as "40" and decay 1.5 as "1.5". The existing comment about at most one decimal and the dot separator stays true.

The handler is wired through a small static method, Stepper, called in the constructor once per box. Strength gets bounds 0 and 100 with a step of 1. Decay gets MinimumDecay and MaximumDecay with a step of 0.1, so the clamp uses the same constants that Accept, and by the same token SessionProject.Load, rely on. Shift multiplies the step by ten: 10 % for strength and 1 second for decay. The handler reacts only to Keys.Up and Keys.Down and returns at once for anything else. Enter still reaches AcceptButton and Escape still reaches CancelButton. For the two arrow keys it sets Handled and SuppressKeyPress so the caret does not jump. After writing the new text it selects all of it, matching the type-over behaviour the Shown handler sets up.

Some examples. Decay "1.5" with Up: currently the caret moves and the value stays 1.5. With stepping it becomes 1.6. Decay "9.5" with Shift+Up becomes 10.5, clamped to 10, shown as "10". Decay "0.1" with Down gives 0, clamped to 0.1. Strength "40" with Shift+Down becomes "30". Strength "abc" with Up stays "abc", and Accept will still show the salmon hint. An empty box also stays empty, because TryParse fails on it.

Nothing about the result changes. Accept still parses both boxes, still returns on the first failure, and still builds RoomSettings with Wet as wet / 100 and Decay as seconds. Edit still returns that result or null. The Program.cs call keeps receiving the same values for the same final text, and the stored project format is untouched.

The hint text gains one segment, "↑↓ меняют значение", placed between "Плавные границы" and "Ctrl+Z для отмены" on the second line. The existing wording stays, so the line remains two lines tall in its 52-pixel row. The header comment at the top of the file also gets a sentence about the keys, so the description of the dialog stays complete.

Tests should pin down Nudge directly. "40" with +1 gives 41. "1,5" with +0.1 gives 1.6, which exercises the comma path. "0.1" with -0.1 clamps to 0.1. "150" with -1 clamps to 100. "-1", "1e1" and "" return false. Ten successive +0.1 steps from 0.1 should give exactly 1.1. Tests should also check that Parse still accepts " 100 " and rejects "100.1", so the refactor is known not to have moved its bounds.

@@ -4,6 +4,8 @@
  * Accept parses both boxes: on bad input it keeps the dialog open with a red hint, and on good
  * input it stores the result and sets DialogResult to OK. Edit returns that result, or null on
  * cancel. Strength is typed as a percent but kept as a fraction from 0 to 1.
+ * Up and Down in either box step its value, ten times further with Shift, and the stepped value
+ * is clamped to the bounds Accept checks.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,11 @@
     /// two constants, so a project can hold only values this dialog accepts.
     /// </summary>
     public const double MinimumDecay = 0.1, MaximumDecay = 10;
+    /// <summary>
+    /// Display formats of the two boxes. The starting text and the text written by arrow-key
+    /// stepping share them, so a stepped value looks like one the dialog wrote itself.
+    /// </summary>
+    const string AmountFormat = "0.#", DecayFormat = "0.##";
     readonly TextBox amount = new TextBox();
     readonly TextBox decay = new TextBox();
     readonly Label validation = new Label();
@@ -39,10 +46,14 @@
         layout.Controls.Add(new Label { Text = title + " на выделении", Font = new Font("Segoe UI", 17f, FontStyle.Bold), AutoSize = true }, 0, 0);
         // Wet is a fraction shown as a percent with at most one decimal, so 0.4 shows as "40" and
         // 0.123 as "12.3". The invariant culture makes the decimal separator a dot.
-        layout.Controls.Add(Field("Сила эффекта, %:", amount, (current.Wet * 100).ToString("0.#", CultureInfo.InvariantCulture)), 0, 1);
-        layout.Controls.Add(Field("Затухание, сек:", decay, current.Decay.ToString("0.##", CultureInfo.InvariantCulture)), 0, 2);
+        layout.Controls.Add(Field("Сила эффекта, %:", amount, (current.Wet * 100).ToString(AmountFormat, CultureInfo.InvariantCulture)), 0, 1);
+        layout.Controls.Add(Field("Затухание, сек:", decay, current.Decay.ToString(DecayFormat, CultureInfo.InvariantCulture)), 0, 2);
+        // Up and Down nudge a box by one percent or a tenth of a second, and Shift makes the step
+        // ten times larger. The steps stay inside the same bounds that Accept checks.
+        Stepper(amount, 0, 100, 1, AmountFormat);
+        Stepper(decay, MinimumDecay, MaximumDecay, 0.1, DecayFormat);
         validation.Dock = DockStyle.Fill; validation.ForeColor = Color.Silver;
-        validation.Text = "Сила от 0 до 100 %, затухание от 0,1 до 10 секунд.\nПлавные границы • Ctrl+Z для отмены";
+        validation.Text = "Сила от 0 до 100 %, затухание от 0,1 до 10 секунд.\nПлавные границы • ↑↓ меняют значение • Ctrl+Z для отмены";
         layout.Controls.Add(validation, 0, 3);
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, FlowDirection = FlowDirection.RightToLeft };
         var cancel = Make("Отмена", () => DialogResult = DialogResult.Cancel);
@@ -86,15 +97,56 @@
     }
 
     /// <summary>
+    /// Lets Up and Down change the box's value by step, or by ten steps with Shift held. The key
+    /// is swallowed so the caret does not move, and the new text is selected for typing over.
+    /// Text that is not a number is left as it is.
+    /// </summary>
+    static void Stepper(TextBox box, double minimum, double maximum, double step, string format)
+    {
+        box.KeyDown += (s, e) =>
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            e.Handled = true; e.SuppressKeyPress = true;
+            double delta = (e.KeyCode == Keys.Up ? 1 : -1) * (e.Shift ? step * 10 : step);
+            double value;
+            if (!Nudge(box.Text, minimum, maximum, delta, out value)) return;
+            box.Text = value.ToString(format, CultureInfo.InvariantCulture);
+            box.SelectAll();
+        };
+    }
+
+    /// <summary>
     /// AllowDecimalPoint permits no sign, exponent or group separator, so "-1" and "1e1" fail to
     /// parse. Leading and trailing spaces pass only because of the Trim. The bounds are inclusive,
     /// so 0 and 100 are accepted.
     /// </summary>
     static bool Parse(TextBox box, double minimum, double maximum, out double value)
     {
+        return Number(box.Text, out value) && value >= minimum && value <= maximum;
+    }
+
+    /// <summary>
+    /// Reads a plain non-negative decimal without checking any bounds. Parse and Nudge share it,
+    /// so typing and stepping agree on what counts as a number.
+    /// </summary>
+    static bool Number(string text, out double value)
+    {
         // Both "1,5" and "1.5" are accepted, as in PauseDialog.
-        return double.TryParse(box.Text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint,
-            CultureInfo.InvariantCulture, out value) && value >= minimum && value <= maximum;
+        return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Adds delta to the number in text and clamps the sum to the inclusive bounds. Text that is
+    /// not a number, such as "abc", "-1" or "", gives false. A number outside the bounds is
+    /// pulled back in, so "150" stepped down by 1 becomes 100. The sum is rounded to two decimals
+    /// so repeated tenths do not drift.
+    /// </summary>
+    static bool Nudge(string text, double minimum, double maximum, double delta, out double value)
+    {
+        if (!Number(text, out value)) return false;
+        value = Math.Max(minimum, Math.Min(maximum, Math.Round(value + delta, 2)));
+        return true;
     }
 
     void Accept()
